The missing-child test asks for a path whose last name exists nowhere in the tree, so a component lookup that ignored the parent in the path would still pass. We want tests showing that the path decides which component is returned, inactive parents included.

The missing-child test builds an ImageButton with a single child, Border, and expects FindChildComponent to throw ArgumentException for "Border/TextOverlay". The expectation is right, but the tree is too bare to show why the call throws. No object is called TextOverlay at all, so the check cannot tell a lookup that walks the path from one that drops Border and searches everywhere for the last name. It also covers only the failing side and says nothing about which component comes back when a path does resolve.

I want the tree itself to provide the temptation. With a TextOverlay carrying a Text directly below the button, "Border/TextOverlay" still has nothing to match, yet a careless search now has something wrong to return. I also look that Text up by its plain name first, so the later throw can only be about the path and not about an overlay that could never be found. The existing comment stays true, since there is still no TextOverlay below Border.

For the resolving side I prefer a separate test with its own small panel over loading more objects into this one, because throwing and choosing are different promises. PanelRowSound and PanelRowMusic each get a CheckboxButton with an Image, and each path has to return the Image of its own row. Asking for both rows matters: a lookup that always took the first or the last namesake would get one of them right by luck. The music row is inactive, so its path also pins down that inactive parents are searched.

Take a lookup that uses only the last name. On the present tree, "Border/TextOverlay" finds nothing, it throws, and the test passes. On the new tree it returns the Text below the button, nothing is thrown, and the test fails as it should. A correct lookup throws in both. I expect GveUtil already behaves this way, so the tests probably need no change there, but running them has to confirm it.

@@ -55,9 +55,27 @@
     public void AMissingChildThrowsArgumentException() {
         var button = new GameObject("ImageButton");
         Child(button, "Border");
+        // A TextOverlay beside Border can be found by its name, but must not satisfy the path below.
+        var overlay = Child(button, "TextOverlay").AddComponent<Text>();
+        Assert.Same(overlay, button.FindChildComponent<Text>("TextOverlay"));
         // There is no TextOverlay below Border, so the path lookup throws ArgumentException
         // instead of returning null.
         Assert.Throws<ArgumentException>(() => button.FindChildComponent<Text>("Border/TextOverlay"));
+    }
+
+    [Fact]
+    public void APathPicksTheComponentBelowTheNamedParent() {
+        var panel = new GameObject("Panel");
+        // Both rows have a CheckboxButton with an Image, so only the path tells the two apart.
+        var rowSound = Child(panel, "PanelRowSound");
+        var soundImage = Child(rowSound, "CheckboxButton").AddComponent<Image>();
+        var rowMusic = Child(panel, "PanelRowMusic");
+        var musicImage = Child(rowMusic, "CheckboxButton").AddComponent<Image>();
+        // An inactive parent in the path is still searched.
+        rowMusic.SetActive(false);
+
+        Assert.Same(soundImage, panel.FindChildComponent<Image>("PanelRowSound/CheckboxButton"));
+        Assert.Same(musicImage, panel.FindChildComponent<Image>("PanelRowMusic/CheckboxButton"));
     }
 
     [Fact]
